The leave-utilization search treats every filter as a start and an end value. Someone who wants one employee, one leave type or one start date has to enter the same value twice. If only the start is filled in, no end bound is sent, so the search probably runs on from that value upwards. Please add an option, off by default, that makes a lone start value mean exactly that value for all number and date ranges. Ranges with both ends filled, ranges with only an end, and the confirmed filter should behave as they do now.

Search builds the EXEC text from pairs of criteria, and each half of a pair is tested for null on its own. The end half is written only when the matching _2 property holds a value. Nothing connects the two halves at that point, so a filled start with an empty end produces a single parameter and the end bound never reaches the stored procedure.

That is reasonable for an open range, but it makes the most ordinary lookup awkward. Take EmployeeFK_1 = 42 with everything else empty. The present lines add " ,@EmployeeFK1 = " and the valNull result for "42", and nothing for @EmployeeFK2. The procedure probably reads a missing end as no upper bound, in which case the result covers employee 42 and every higher key. To get only employee 42, the user must type 42 in both fields, and the same goes for a leave type or a date.

I want this as an option rather than a new default. An open-ended search such as everything that started from a given date onwards is legitimate, and code that fills only the start today must keep getting the text it gets now. A plain bool property, EndDefaultsToStart, starts as false, so an object that never sets it yields the same statement as before. Being an ordinary public property, it should also be fillable from a posted form like the criteria, though a search view will need a checkbox before users can reach it.

The place to apply it is Search, not the _2 setters or some step that writes the start into the end property. Writing into EmployeeFK_2 would change the model itself: a form shown again after the search would display an end value the user never entered, and switching the option off afterwards would not undo it. Working out the effective end values in locals leaves the criteria as they were given, and calling Search twice gives the same text for the same session and criteria.

Another route would be to send the option to the procedure as an extra parameter and let SQL decide. I am avoiding that because the procedure would have to declare it, and a call with an unknown named parameter fails. The end parameters are already part of the statement whenever a _2 value is present, so filling them from the start asks nothing new of the database.

The rule itself fits in one small generic helper, EndOrStart, constrained to structs so that it serves both int? and DateTime? pairs. It returns the start only when the end has no value and the option is on; in every other case it returns the end untouched. With the option on, EmployeeFK_1 = 42 alone now gives both " ,@EmployeeFK1 = " and " ,@EmployeeFK2 = ", each followed by the valNull result for "42". With the option off, the second parameter stays out, exactly as now.

The remaining combinations follow from that rule. For DateStarted_1 = 3 March 2024 and DateStarted_2 = 10 March 2024, the end has a value, so both dates are sent as they are whether the option is on or off. If only the end is filled, the start parameter is still omitted and the search stays one-sided; I do not mirror the end back to the start, because an empty start is the natural way to say "up to". If both are empty, the helper returns an empty start, the null test still holds, and no parameter appears.

IsConfirmed stays out of this. Search sends only @IsConfirmed1 for it, so there is no end parameter to fill, and I have no grounds to assume the procedure accepts one. The property's summary says so, to keep the gap from looking like an oversight. Validation needs no change either: the _2 attribute asks for an end greater than or equal to the start, and a value copied from the start meets that by definition.

Dates deserve one caution. The effective end goes through the same ToDateString and valNull calls as an entered one, so a lone DateStarted_1 behaves exactly like the same date typed in both fields. If the column holds a time of day, a one-day range might miss later rows, but that would already be true of the doubled entry and depends on the procedure, which still has to be checked.

A test should pin down the text for a lone start with the option off and on, for one numeric pair and one date pair, checking that the end parameter appears only in the second case and carries the same value as the start. It should also cover a full range with the option on, a lone end, and IsConfirmed_1 set to true, and confirm that EmployeeFK_2 is still null after Search returns. The parameter order is worth asserting too, since each end still comes directly after its start.

@@ -4,7 +4,8 @@
  * validation attributes check that the numbers are digits and that each end value is not below its
  * start value. Search() names the stored procedure held in SysDataSP. It passes the user and
  * session IDs from the session first, then adds a named parameter only for each criterion that has
- * a value.
+ * a value. When EndDefaultsToStart is on, an empty end value of a number or date pair counts as
+ * having the start value, so a search for one single value needs only its _1 property.
  */
 using System;
 using System.Data.SqlClient;
@@ -108,6 +109,14 @@
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "IsConfirmedByFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? IsConfirmedByFK_2 { get; set; }
+		/// <summary>
+		/// Off by default. When on, Search sends the _1 value as the end value of each number or
+		/// date pair whose _2 property is null, so EmployeeFK_1 = 42 alone asks for 42 only. A _2
+		/// property that has a value is sent as it is, and a pair with only a _2 value stays open
+		/// at the start. IsConfirmed is not affected, because Search sends no end value for it.
+		/// </summary>
+		[Display(Name = "EndDefaultsToStart")]
+		public bool EndDefaultsToStart { get; set; }
 		/// <summary>
 		/// This procedure name is used until the setter accepts a different one.
 		/// </summary>
@@ -131,11 +140,34 @@
 		}
 
 		/// <summary>
+		/// Returns the end value that Search has to send for one pair. The result is null when the
+		/// end parameter must be left out. The _2 property itself is never changed, so a form that
+		/// is shown again still has the empty field the user left.
+		/// </summary>
+		private T? EndOrStart<T>(T? start, T? end) where T : struct
+		{
+			if (!end.HasValue && EndDefaultsToStart)
+				return start;
+			return end;
+		}
+
+		/// <summary>
 		/// Returns the statement text without running it. The caller has to execute the string
 		/// against the database.
 		/// </summary>
 		public String Search()
 		{
+			// The end values are settled before the text is built. With EndDefaultsToStart on,
+			// EntryID_1 = 7 and no EntryID_2 give 7 here, and so both parameters are written.
+			int? entryID2 = EndOrStart(EntryID_1, EntryID_2);
+			int? employeeFK2 = EndOrStart(EmployeeFK_1, EmployeeFK_2);
+			int? leaveTypeFK2 = EndOrStart(LeaveTypeFK_1, LeaveTypeFK_2);
+			int? leaveScheduleFK2 = EndOrStart(LeaveScheduleFK_1, LeaveScheduleFK_2);
+			DateTime? dateStarted2 = EndOrStart(DateStarted_1, DateStarted_2);
+			int? actualReliefStaff2 = EndOrStart(ActualReliefStaff_1, ActualReliefStaff_2);
+			DateTime? dateResumed2 = EndOrStart(DateResumed_1, DateResumed_2);
+			int? isConfirmedByFK2 = EndOrStart(IsConfirmedByFK_1, IsConfirmedByFK_2);
+
 			// UserID is always written first and SessionID second. That lets every later parameter
 			// start with " ,@" and the comma list stays valid whichever criteria are set. With
 			// only EntryID_1 = 7, the result is the EXEC line with the two session parameters,
@@ -148,22 +180,22 @@
 				+ " @UserID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "new int?()")
 				+ " ,@SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "new int?()")
 				+ (EntryID_1 == null ? "" : (" ,@EntryID1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)))
-				+ (EntryID_2 == null ? "" : (" ,@EntryID2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)))
+				+ (entryID2 == null ? "" : (" ,@EntryID2 = " + ErpWeb.Services.MyCode.Utils.valNull(entryID2.ToString(), true)))
 				+ (EmployeeFK_1 == null ? "" : (" ,@EmployeeFK1 = " + ErpWeb.Services.MyCode.Utils.valNull(EmployeeFK_1.ToString(), true)))
-				+ (EmployeeFK_2 == null ? "" : (" ,@EmployeeFK2 = " + ErpWeb.Services.MyCode.Utils.valNull(EmployeeFK_2.ToString(), true)))
+				+ (employeeFK2 == null ? "" : (" ,@EmployeeFK2 = " + ErpWeb.Services.MyCode.Utils.valNull(employeeFK2.ToString(), true)))
 				+ (LeaveTypeFK_1 == null ? "" : (" ,@LeaveTypeFK1 = " + ErpWeb.Services.MyCode.Utils.valNull(LeaveTypeFK_1.ToString(), true)))
-				+ (LeaveTypeFK_2 == null ? "" : (" ,@LeaveTypeFK2 = " + ErpWeb.Services.MyCode.Utils.valNull(LeaveTypeFK_2.ToString(), true)))
+				+ (leaveTypeFK2 == null ? "" : (" ,@LeaveTypeFK2 = " + ErpWeb.Services.MyCode.Utils.valNull(leaveTypeFK2.ToString(), true)))
 				+ (LeaveScheduleFK_1 == null ? "" : (" ,@LeaveScheduleFK1 = " + ErpWeb.Services.MyCode.Utils.valNull(LeaveScheduleFK_1.ToString(), true)))
-				+ (LeaveScheduleFK_2 == null ? "" : (" ,@LeaveScheduleFK2 = " + ErpWeb.Services.MyCode.Utils.valNull(LeaveScheduleFK_2.ToString(), true)))
+				+ (leaveScheduleFK2 == null ? "" : (" ,@LeaveScheduleFK2 = " + ErpWeb.Services.MyCode.Utils.valNull(leaveScheduleFK2.ToString(), true)))
 				+ (DateStarted_1 == null ? "" : (" ,@DateStarted1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1))))
-				+ (DateStarted_2 == null ? "" : (" ,@DateStarted2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2))))
+				+ (dateStarted2 == null ? "" : (" ,@DateStarted2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateStarted2))))
 				+ (ActualReliefStaff_1 == null ? "" : (" ,@ActualReliefStaff1 = " + ErpWeb.Services.MyCode.Utils.valNull(ActualReliefStaff_1.ToString(), true)))
-				+ (ActualReliefStaff_2 == null ? "" : (" ,@ActualReliefStaff2 = " + ErpWeb.Services.MyCode.Utils.valNull(ActualReliefStaff_2.ToString(), true)))
+				+ (actualReliefStaff2 == null ? "" : (" ,@ActualReliefStaff2 = " + ErpWeb.Services.MyCode.Utils.valNull(actualReliefStaff2.ToString(), true)))
 				+ (DateResumed_1 == null ? "" : (" ,@DateResumed1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResumed_1))))
-				+ (DateResumed_2 == null ? "" : (" ,@DateResumed2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResumed_2))))
+				+ (dateResumed2 == null ? "" : (" ,@DateResumed2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateResumed2))))
 				+ (IsConfirmed_1 == null ? "" : (" ,@IsConfirmed1 = " + ErpWeb.Services.MyCode.Utils.valNull(IsConfirmed_1.ToString(), true)))
 				+ (IsConfirmedByFK_1 == null ? "" : (" ,@IsConfirmedByFK1 = " + ErpWeb.Services.MyCode.Utils.valNull(IsConfirmedByFK_1.ToString(), true)))
-				+ (IsConfirmedByFK_2 == null ? "" : (" ,@IsConfirmedByFK2 = " + ErpWeb.Services.MyCode.Utils.valNull(IsConfirmedByFK_2.ToString(), true)))
+				+ (isConfirmedByFK2 == null ? "" : (" ,@IsConfirmedByFK2 = " + ErpWeb.Services.MyCode.Utils.valNull(isConfirmedByFK2.ToString(), true)))
 			;
 		}
 	}
